When a trimmer element contains two State entries with the same value, the whole trimmer is thrown away and the caller gets null, even though every other state is usable. Callers should be able to choose to tolerate such repeats, with either the first or the last entry winning and a warning for each repeat. Calls that do not ask for this must keep rejecting the trimmer as they do today.

Each State child goes into basicStates through Dictionary.Add, keyed by its value attribute. Add throws an ArgumentException on a key it already holds, and the summary on ParseConfig spells out the result: the method returns null and logs a warning that names the element. So one repeated entry costs the caller the locator, the default and all the other states. That strictness is a reasonable default, but a caller currently has no way to ask for anything milder.

I want the choice to sit with the caller, because only the caller knows whether a repeat in its configuration is harmless. Simply replacing Add with an indexer assignment would be shorter, but it would silently turn a rejected trimmer into an accepted one for everybody. The program already calls ParseConfig with just an element and a logger, for HFEnable and Weight, so I add an optional third parameter whose default is Reject. Those calls compile as they stand and still end up at Add, with the same exception for a repeat. A small enum reads better at the call site than a boolean, since there are two sensible ways of tolerating a repeat.

Take State values "0", "1", "1". Today the third element makes Add throw and the result is null. With Reject the condition is true for every element, so the same Add throws at the same point. With KeepFirst the third element finds "1" already present, leaves the stored element alone and logs a warning, so two states remain. With KeepLast the third element replaces the second under "1", again with a warning and again leaving two states. For values "0", "1", "2" no key repeats, so all three modes store the same three entries and the loop logs nothing.

The warning carries the repeated value, the trimmer locator and the mode applied, so someone reading the log can find the entry and see which one won. Three elements with the same value give two warnings, one for each repeat. Keys are still compared exactly as the dictionary compares them, so "on" and "On" remain different states. The mode covers only repeated State values: an ArgumentException raised for some other reason, perhaps in a subclass conversion, still leads to null. The summary and the opening comment both need to mention the choice, because a repeat no longer always discards the trimmer, and not every State child is necessarily kept.

Tests should pin down the default first: a repeat without the extra argument gives null. Then the same element with KeepFirst and with KeepLast should give a trimmer whose basicStates entry is the first or the last XElement respectively, with one warning logged per repeat. An element without repeats should give equal basicStates in every mode.

@@ -2,7 +2,8 @@
  * Builds a trimmer object from an XML element. ParseConfig reads the trimmerLocator attribute, the
  * Default child and every State child, keyed by its value attribute, and stores them in the raw
  * fields of BasicTrimmerStructure. It then calls ConvertBasicToFullBlown so the subclass can turn
- * that raw XML into typed values.
+ * that raw XML into typed values. When two State children share a value, the DuplicateStates
+ * argument decides whether the trimmer is rejected or which of the two is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,22 @@
         //responsible for finding basics
         private ResponseEngineConfigurationTrimmerUtility() { }
 
+        //what to do with a State element whose value attribute was already seen
+        public enum DuplicateStates
+        {
+            Reject,
+            KeepFirst,
+            KeepLast
+        }
+
         /// <summary>
         /// Returns null (the default of a class type) when an ArgumentException is thrown. For
-        /// example, two State elements with the same value attribute make Dictionary.Add reject the
-        /// second one, and the logged warning names the element.
+        /// example, with DuplicateStates.Reject two State elements with the same value attribute
+        /// make Dictionary.Add reject the second one, and the logged warning names the element.
+        /// With KeepFirst or KeepLast one of them is stored and a warning is logged per repeat.
         /// </summary>
-        public static T ParseConfig<T>(XElement element, ILogging Logger) where T : BasicTrimmerStructure, new()
+        public static T ParseConfig<T>(XElement element, ILogging Logger,
+            DuplicateStates duplicates = DuplicateStates.Reject) where T : BasicTrimmerStructure, new()
         {
             try
             {
@@ -42,7 +53,20 @@
 
                 foreach (var state in element.Elements(XName.Get("State")))
                 {
-                    basicStates.Add(state.Attribute(XName.Get("value")).Value, state);
+                    string value = state.Attribute(XName.Get("value")).Value;
+
+                    if (duplicates == DuplicateStates.Reject || !basicStates.ContainsKey(value))
+                    {
+                        basicStates.Add(value, state);
+                        continue;
+                    }
+
+                    if (duplicates == DuplicateStates.KeepLast)
+                    {
+                        basicStates[value] = state;
+                    }
+
+                    Logger.Warn(FormattableString.Invariant($"Duplicate State value '{value}' in trimmer '{basicLocator}', applied {duplicates}"));
                 }
 
                 T curveTrimmer = new T();
